If a plasma cannon is deactivated while its beam is burning or its cooldown is still running, it never fires again after being reactivated, and a beam caught part way stays drawn in the scene. A cannon that is switched off and on again should come back in working order. Switching it off should put out a burning beam at once, with the cooldown counted from that moment. The cooldown should keep running in scaled time while the cannon is off, so toggling never grants an early shot. Cannons that stay active should behave as they do now.

The firing flag is what holds Fire back: until it is cleared, Fire returns at once. Today the only thing that clears it after a shot is the last statement of the Fade coroutine, reached once the beam loop has ended, the line renderer has been switched off and a second loop has added up Time.deltaTime to refactoryTime. All of the recovery after a shot therefore hangs on that one coroutine running to its end.

Unity does not promise that. When a GameObject is deactivated, its coroutines are stopped for good, and activating it again does not resume them. If that happens during the wait, firing stays true and nothing else resets it, so the cannon is silent from then on. If it happens during the beam, the statement that hides the line is skipped too, and the line reappears on reactivation with the last positions and tint it was given. In example/Tactical.cs the cannon is created with a ship passed in, which is probably its parent, so switching off a whole ship would probably be enough to trigger this.

The simplest remedy would be to set firing to false whenever the cannon is disabled. I reject it because it turns a quick off and on into a way around the cooldown: a cannon that has just fired would be ready again immediately. Restarting the full wait on every enable errs the other way, since a cannon switched off long after its shot would come back and wait another 3 seconds for nothing. What is missing is a record of when the beam ended, one that survives the coroutine.

So I keep that moment in a field, taken from Time.time, and let the cooldown compare the clock against it instead of summing frame times in a local. Time.time is scaled just like deltaTime, so the documented meaning of refactoryTime holds, and the comparison still reads refactoryTime on every pass, so changing it during a wait still takes effect. The wait moves into its own coroutine. Fade yields on it, so Fade still lasts until the cannon is ready, and OnEnable can start the same wait again when firing is still set.

OnDisable does the other half. When a shot is in progress it stops the coroutines, and if the line is still on it hides it and records the time. If the line is already off, the beam ended earlier and the recorded time must stay as it is. The explicit stop matters because disabling only the component, unlike deactivating the object, leaves coroutines running in Unity. Without it, a beam would carry on from a disabled cannon. That case does change: disabling just the component now cuts the beam as well, which fits what switching the cannon off should mean.

Take a shot whose beam is interrupted at game time 10.2, with reactivation at 11. Under the present lines the wait is never reached, so firing is true at 11 and still true at 100, with the line drawn. Under the new ones the line goes off at 10.2, the wait restarts at 11 with 0.8 seconds already counted, and the flag clears on the first frame at or after about 13.2. If instead the beam ends normally at 10.5, the cannon is deactivated at 12 and comes back at 20, today it is stuck for good, while the new wait finds 9.5 seconds elapsed and clears the flag during OnEnable itself.

Two edges need care. OnEnable also runs before Start on a fresh cannon, when the line has not been fetched yet, so the firing test has to come first and short-circuit. And if a beam is somehow started while the component is disabled, enabling it must not begin a cooldown beside the live beam, which would clear the flag too early from a stale time; requiring the line to be off prevents that.

A test should pin down deactivation during the beam and during the cooldown, checking that the line is hidden, that Fire stays blocked until refactoryTime has passed since the beam ended, and that the flag clears afterwards. It should also cover a return long after the cooldown has expired, and an undisturbed shot, whose wait should match the present one to within about a frame.

@@ -3,7 +3,8 @@
  * further shots for a cooldown. Fire gathers candidates from the requested categories and starts
  * the Fade coroutine on at most one of them. Fade raycasts every frame, moves the burn effect and
  * emits from it, applies damage, and clears the firing flag after the cooldown. Until then, Fire
- * returns at once.
+ * returns at once. Disabling the cannon cuts a burning beam short and starts its cooldown; enabling
+ * it again waits out whatever is left of that cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,13 @@
 	protected ParticleHierachy particleHierachy;
 	
 	/// <summary>
-	/// Cooldown in seconds after the beam ends, counted in scaled time.
+	/// Cooldown in seconds after the beam ends, counted in scaled time. It keeps running while the
+	/// cannon is disabled.
 	/// </summary>
 	public double refactoryTime = 3.0;
+	
+	// Time.time at which the last beam ended or was cut short.
+	protected float beamEnded = 0;
 
 
 	public void Start ()
@@ -39,6 +44,25 @@
 		burnEffect = Transform.Instantiate(burnEffectPrefab, Vector3.zero, Quaternion.identity) as Transform;
 		particleHierachy = burnEffect.GetComponent(typeof(ParticleHierachy)) as ParticleHierachy;
 
+	}
+	
+	public void OnEnable ()
+	{
+		// Deactivation kills the coroutine that would have cleared the firing flag, so pick the
+		// cooldown up again. A line that is still on means a beam is live and will do it itself.
+		if (firing && !line.enabled) {
+			StartCoroutine(CoolDown());
+		}
+	}
+	
+	public void OnDisable ()
+	{
+		if (!firing) return;
+		
+		// Disabling only the component does not stop coroutines, so stop them here.
+		StopAllCoroutines();
+		// With the line already off the beam ended earlier, and that time must stand.
+		if (line.enabled) EndBeam();
 	}
 	
 	public void Update ()
@@ -87,10 +111,18 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
-		line.renderer.enabled = false;
-		time = 0;
-		while (time < refactoryTime) {
-			time += Time.deltaTime;
+		EndBeam();
+		yield return StartCoroutine(CoolDown());
+	}
+	
+	protected void EndBeam () {
+		line.enabled = false;
+		beamEnded = Time.time;
+	}
+	
+	// Measures from beamEnded, so it can be started again after an interruption.
+	protected IEnumerator CoolDown () {
+		while (Time.time - beamEnded < refactoryTime) {
 			yield return null;
 		}
 		firing = false;
